ReadOptionFromXML spells out the same steps twice, once for the stored DetailHeight and once for DetailWidth: default, separator replacement, parsing and range check. A rule corrected for rows can easily be missed for columns, and the two splits would then restore differently. Keep those rules in one place. Stored keys, accepted values, fallbacks and the restored layout must stay exactly as they are.

ReadOptionFromXML restores two splits, one for rows and one for columns. For each it fetches a text setting with vratDefaultVelikostDetailuZAgendy() as the fallback, replaces "." with ",", parses with the current culture, and turns anything at or below 10, or at or above 90, into 50. Only then does it build the star lengths. The two passages differ in the key suffix, the variable names and the target definitions; the interpretation of the stored text is identical. Nothing ties the copies together, so a later change to the limits or the parsing has to be made twice.

I want one private method that takes the full key and returns the usable percentage, placed beside spocitejProcenta, which also deals in percentages. I leave the assignments in ReadOptionFromXML, because rows take a Height and columns take a Width, and on different types. A helper that also filled in the definitions would need out parameters or delegates, which is more machinery than four plain assignments deserve. The limits stay literal, since they now occur in a single condition.

The remaining check for a value above 10 looks redundant after the range correction, and I nearly dropped it. It is not quite redundant: if the text parses as NaN, both range comparisons are false, so NaN survives, and the later comparison is false too, leaving the definitions untouched. Without that check NaN would reach the GridLength constructor, which throws. Mapping NaN to 50 would be tidy, but it would overwrite the current lengths where today they are kept. I keep both checks and say in a comment why they are there.

With a culture that uses a decimal comma, a stored "30,1" for DetailHeight parses to 30.1, passes the range check and gives 30.1* and 69.9*; through the shared method it gives the same pair. A stored "0" becomes 50 and yields 50* and 50* both before and after. Text that does not parse leaves 0 and so also ends at 50. A culture with a decimal point may read the comma as a group separator, making "30,1" into 301 and hence 50. That is an existing quirk which I carry over, because changing it would alter what users get back from saved settings.

The order of work also stays: the height setting is read and applied before the width setting is read, and the default position is taken over afterwards. The agendas panel calls ReadOptionFromXML with no arguments, so its call is unaffected. A test should pin both keys with the same inputs: a middle value, exactly 10, exactly 90, unparsable text and a missing key, expecting equal star values for rows and columns. A NaN text, written in the culture's own symbol, should leave the existing lengths alone.

@@ -829,15 +829,10 @@
 
                 DetailVisible = Convert.ToBoolean(CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(key + "\\ShowDetail", "true"));
 
-                string horniGridPomerLenght = CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(key + "\\DetailHeight", vratDefaultVelikostDetailuZAgendy().ToString());
-                Double horniGridPomerL = 0;
-                // The stored text has "." replaced by "," and is then parsed with the current
-                // culture. A failed parse leaves 0, which the range check below turns into 50.
-                Double.TryParse(horniGridPomerLenght.Replace(".", ","), out horniGridPomerL);
-                // Values of 10 or less, and of 90 or more, become 50. A stored "30,1" gives a top
-                // row of 30.1* and a bottom row of 69.9*.
-                if (horniGridPomerL <= 10 || horniGridPomerL >= 90)
-                    horniGridPomerL = 50;
+                // A percentage of 30.1 gives a top row of 30.1* and a bottom row of 69.9*; the left
+                // and right columns below are split the same way. The "> 10" checks fail only for
+                // NaN, which GridLength does not accept; the current lengths are then kept.
+                double horniGridPomerL = nactiProcentaZNastaveni(key + "\\DetailHeight");
                 if (horniGridPomerL > 10)
                 {
                     horniGridRow.Height = new GridLength(horniGridPomerL, GridUnitType.Star);
@@ -845,13 +840,7 @@
                     spodniGridRow.Height = new GridLength(100d - horniGridPomerL, GridUnitType.Star);
                 }
 
-                // The column split is read the same way as the row split: "30,1" gives 30.1* to
-                // the left column and 69.9* to the right.
-                string levyGridPomerLenght = CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(key + "\\DetailWidth", vratDefaultVelikostDetailuZAgendy().ToString());
-                Double levyGridPomerL = 0;
-                Double.TryParse(levyGridPomerLenght.Replace(".", ","), out levyGridPomerL);
-                if (levyGridPomerL <= 10 || levyGridPomerL >= 90)
-                    levyGridPomerL = 50;
+                double levyGridPomerL = nactiProcentaZNastaveni(key + "\\DetailWidth");
                 if (levyGridPomerL > 10)
                 {
                     levyGridColumn.Width = new GridLength(levyGridPomerL, GridUnitType.Star);
@@ -892,5 +881,21 @@
             vysledek = Math.Round(vysledek);
             return vysledek;
         }
+
+        /// <summary>
+        /// Reads a split percentage stored under the given full key; a missing key falls back to
+        /// the agenda's default detail size. Values of 10 or less, and of 90 or more, become 50.
+        /// </summary>
+        private double nactiProcentaZNastaveni(string key)
+        {
+            string ulozenaHodnota = CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(key, vratDefaultVelikostDetailuZAgendy().ToString());
+            double procenta = 0;
+            // The stored text has "." replaced by "," and is then parsed with the current
+            // culture. A failed parse leaves 0, which the range check below turns into 50.
+            Double.TryParse(ulozenaHodnota.Replace(".", ","), out procenta);
+            if (procenta <= 10 || procenta >= 90)
+                procenta = 50;
+            return procenta;
+        }
     }
 }
